Auditing is a dead end in GenericSecurity. A caller can ask for the audit section of a native object, but as soon as the base class tries to build a rule for an existing audit entry it gets NotSupportedException, and there is no public way to add or remove one. We want audit entries to be readable, with their inherited state and inheritance flags intact, and callers should be able to add and remove them with raw integer masks and save them through Persist. Removal should report whether it succeeded. Access rules must behave exactly as they do today.

The class already goes halfway towards auditing. Its constructor takes an AccessControlSections value and hands it to the base class, and Persist does the same with includeSections, so a caller can name the Audit section on both sides. In between, nothing works: AuditRuleFactory consists of a single throw of NotSupportedException with the text "Audit rules are not supported.", and the comment on Persist speaks only of two methods that expose adding and removing rules. The need is to fill in that middle part.

The throw hurts reading more than writing. The platform's GetAuditRules is public on the base class and calls AuditRuleFactory once for every entry it finds in the system ACL. On an object without audit entries it returns an empty collection, and on an object with at least one it fails. A caller therefore sees a method that appears to work until the object happens to be audited. Adding and removing are a different gap: the base class has AddAuditRule and RemoveAuditRule, but they are protected, so code outside the class cannot reach them.

AuditRule is abstract in the platform library, so the factory needs a concrete type to return. I add GenericAuditRule with two constructors. The short one takes an identity, a mask and the AuditFlags, and fixes the rest to non-inherited with no inheritance or propagation flags, which suits a rule that a caller writes for one object. The long one takes every value the factory receives. The short constructor chains to the long one, so only one place talks to the base constructor.

The access factory's comment says that it drops its inheritance arguments, so copying that approach for audit rules is the obvious alternative. I decide against it. A caller who lists audit entries in order to change them has to know which belong to the object and which come from a parent, because the inherited ones have to be changed at the parent. Passing the arguments through costs nothing, and no existing result depends on it, since the audit factory has never returned anything. I leave the access factory's behaviour alone, because altering what it reports would be a separate decision that callers could notice. Since the two factories now differ on purpose, the access comment says so.

Take an entry with mask 0x0010, AuditFlags.Failure and isInherited true. Under the present lines the factory receives those values and throws NotSupportedException, so the whole read is lost. Under the new lines it returns a GenericAuditRule whose IsInherited is true and whose AuditFlags is Failure, with the mask kept inside the rule. For the writing side, take new GenericAuditRule(identity, 0x0010, AuditFlags.Success) passed to AddAuditRule. Today there is neither a type to build nor a public method to pass it to; afterwards the in-memory descriptor holds one success entry for that identity, and Persist writes it when includeSections contains Audit.

For the public methods I follow the pattern already in the class, where a new modifier re-exposes a protected base method. RemoveAuditRule returns the base class's bool. The existing access removal calls base.RemoveAccessRule as a plain statement and leaves its result unused, but I see no reason to lose the same information in a method that has no callers yet. I do not touch the access methods, so their contract stays put.

Sections are the part most likely to trip someone. If Audit is left out of sectionsRequested, the existing system ACL is never loaded. An added rule then goes into a fresh list, and persisting the Audit section writes that list in place of what the object had. I considered rejecting the add in that state, but starting from an empty list can be intended, so I document it on the constructor instead. Loading the section also requires the process to hold SeSecurityPrivilege, and that belongs in the same comment, because it is a surprise to anyone used to the access section.

Invalid input needs no new checks. The platform's AuditRule constructor already refuses AuditFlags.None, and its base refuses a mask of zero, both with ArgumentException. Letting those surface is consistent with a class that otherwise forwards straight to the framework.

Some wording has to move along with the behaviour. The file header mentions only rules in general, so it now names both kinds. The Persist comment counts two methods, which stops being true, and it is a good place to say that audit changes are saved only when the Audit section is included. The statement that audit rules cannot be created goes away together with the throw.

A test can cover most of this without special privileges by constructing the object with only the Access section and adding a rule in memory. It should check that GetAuditRules returns one rule with the right identity and flags, and that RemoveAuditRule returns true and leaves the collection empty. The mask is not publicly readable on the platform's rule types, so the descriptor's SDDL text is the way to check it. Calling AuditRuleFactory directly with isInherited true should pin that the flag survives, and a similar call with false covers the other side. A full round trip through Persist needs the privilege and belongs in a separate test that runs elevated.

@@ -1,8 +1,8 @@
 /*
  * Lets callers edit the security descriptor of a native object reached through a handle, using raw
  * integer access masks. GenericSecurity reads the requested sections from the handle when it is
- * constructed. Callers then add or remove rules and call Persist to write the result back to a
- * handle.
+ * constructed. Callers then add or remove access rules and audit rules, and call Persist to write
+ * the result back to a handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,16 +23,43 @@
         }
     }
 
+    internal class GenericAuditRule : AuditRule
+    {
+        /// <summary>
+        /// Builds a rule for a caller to add or remove. Like GenericAccessRule it is non-inherited,
+        /// with no inheritance or propagation flags, so it applies only to the object itself.
+        /// </summary>
+        public GenericAuditRule(IdentityReference identity, int accessMask, AuditFlags flags)
+            : this(identity, accessMask, false, InheritanceFlags.None, PropagationFlags.None, flags)
+        {
+        }
+
+        /// <summary>
+        /// Carries every value of an audit entry read from an object, so that callers can tell
+        /// inherited entries from the object's own.
+        /// </summary>
+        public GenericAuditRule(IdentityReference identity, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags flags)
+            : base(identity, accessMask, isInherited, inheritanceFlags, propagationFlags, flags)
+        {
+        }
+    }
+
     internal class GenericSecurity : NativeObjectSecurity
     {
+        /// <summary>
+        /// Existing audit rules are loaded only if sectionsRequested includes
+        /// AccessControlSections.Audit, which requires the process to hold SeSecurityPrivilege.
+        /// Without it, persisting the Audit section writes only the audit rules added here.
+        /// </summary>
         public GenericSecurity(bool isContainer, ResourceType resType, SafeHandle objectHandle, AccessControlSections sectionsRequested)
             : base(isContainer, resType, objectHandle, sectionsRequested)
         {
         }
 
         /// <summary>
-        /// The new modifier exposes the base class's protected Persist publicly, and the two
-        /// methods below do the same for adding and removing rules.
+        /// The new modifier exposes the base class's protected Persist publicly, and the methods
+        /// below do the same for adding and removing access rules and audit rules. Changes to
+        /// audit rules are written only if includeSections has AccessControlSections.Audit.
         /// </summary>
         public new void Persist(SafeHandle handle, AccessControlSections includeSections)
         {
@@ -49,6 +76,19 @@
             base.RemoveAccessRule(rule);
         }
 
+        public new void AddAuditRule(AuditRule rule)
+        {
+            base.AddAuditRule(rule);
+        }
+
+        /// <summary>
+        /// Returns the base class's result, which is false when the rule could not be removed.
+        /// </summary>
+        public new bool RemoveAuditRule(AuditRule rule)
+        {
+            return base.RemoveAuditRule(rule);
+        }
+
         #region overrides
         /// <summary>
         /// Access masks are plain ints, matching what GenericAccessRule takes.
@@ -60,7 +100,7 @@
 
         /// <summary>
         /// The inheritance arguments are dropped, so rules that the base class builds through this
-        /// factory also come out non-inherited.
+        /// factory also come out non-inherited. AuditRuleFactory differs and keeps them.
         /// </summary>
         public override AccessRule AccessRuleFactory(IdentityReference identityReference, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType type)
         {
@@ -73,11 +113,12 @@
         }
 
         /// <summary>
-        /// Audit rules cannot be created here; any call ends in NotSupportedException.
+        /// The base class calls this for each audit entry it reads. All arguments are passed on,
+        /// so the rules show whether an entry is inherited and how it propagates.
         /// </summary>
         public override AuditRule AuditRuleFactory(IdentityReference identityReference, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags flags)
         {
-            throw new NotSupportedException("Audit rules are not supported.");
+            return new GenericAuditRule(identityReference, accessMask, isInherited, inheritanceFlags, propagationFlags, flags);
         }
 
         public override System.Type AuditRuleType
